When the second line of the PIN settings is "random", the PIN that comes out is not always one the card can be changed to. The comment in the class lists many numbers that some SIMs refuse, yet only three are avoided, and the draw can also land on the PIN that is being replaced. Either way the change fails or changes nothing. A random PIN should never be one of the four-digit numbers documented as not working, nor the current PIN. It stays at four digits with leading zeros, and a new PIN written out in the settings is still used exactly as given.

In random mode the getter starts at 0, draws while the number is in the blacklist, and returns the first number that is not. That loop is sound as far as it goes, so the weakness is in what it consults. The list is filled with 0, 1111 and 1234 only, while the comment above the field gives a much longer list of numbers that do not work as a PIN on some SIMs. Any four-digit number below 9999 that is in the comment but not in the list can be handed out as the new PIN.

The existing comment defends the short list by saying that the allotted 10 PIN tries per 24 hours are never used up. That explains why a refusal is not a disaster, but it does not make the refused PIN work. Nothing in the getter learns that a number was refused, and the calling code passes the value to ChangePIN once inside an if, so a bad draw most likely ends as a failed change. Avoiding the number up front costs nothing by comparison.

The documented list has 26 distinct four-digit values once the repeated 2222 is counted once. Three are present, so 23 are missing. One of those, 9999, cannot come up anyway, because NextRandom is called with 9999 and yields at most 9998. That leaves 22 bad values among the 9996 the getter can return today, or roughly one draw in 450. It is rare enough to look like a flaky card, which makes it worth removing at the source.

The second gap is the current PIN. The getter never looks at OldPIN, so a draw can produce exactly the PIN that is being replaced, and the change then changes nothing. The comment also says that the management server wants a PIN that is unique in its rental history, which this class does not check. I can't check the whole history here either, but the PIN in use now is very probably part of it, and it is the one entry this object already holds.

Two draws show the difference. Take an old PIN of "0042" and a draw of 2222: the present loop finds 2222 outside its three entries and returns "2222", whereas the new check finds it in the list and draws again. Now take a draw of 42 with the same old PIN: today it is padded and returned as "0042", the very PIN being replaced, and afterwards it is rejected because its padded text equals OldPIN. A draw of 7 still comes out as "0007" in both cases.

The comparison with OldPIN has to be made on text and not on numbers. An old PIN of "00042" is a different PIN from "0042", although both parse to 42, and an old PIN may be too long to fit an int at all. So the padding moves into a small helper, FormatPIN, used both for the check and for the returned value, which keeps the two from drifting apart. The blacklist stays a list of ints, since every entry stands for one four-digit PIN and the padding is fixed.

I considered simply adding OldPIN to the blacklist in the constructor, where the list is filled now. That would put a per-file value into a static field, so a second settings object would replace the exclusion belonging to the first. The documented numbers are the same for everybody and belong in the field's own initialiser, while the old PIN belongs to the instance. Hence an instance method, IsUsable, that asks both questions. With the initialiser in place, the constructor no longer touches the list, and its warning about the order of creation goes away with the assignment.

The hyphenated entries such as 4321-8765 stay out. The present comment already sets them aside as not numeric, and a four-digit draw can't produce them in any case. I also leave the argument to NextRandom alone: raising it to 10000 would only add 9999, which is on the list. The comment in that method should say so, because its cut-off otherwise reads like an oversight.

The loop still ends quickly. Of the numbers 0 to 9998, 25 are blacklisted and at most one more is the old PIN, so nearly every first draw is accepted. An explicit new PIN returns before any of this, so someone who deliberately writes 2222 in the settings still gets 2222. Each read in random mode can also still give a different PIN, and the comment that warns about it has to survive the rewrite of the loop.

A test that samples NewPIN would need a great many reads to hit a given number, so the useful checks are on the decision itself: every documented four-digit value is refused, 42 is refused when the old PIN is "0042" but accepted when it is "00042", and an ordinary number such as 4711 passes with an unrelated old PIN. Beside those, a settings file with 2222 as its explicit new PIN should return it untouched, and any random result should be four characters long.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings read from a text file: line one is the current PIN, line two the new PIN or
-    /// "random", an optional line three "lock".
+    /// "random", an optional line three "lock". A random PIN has four digits and is never a
+    /// blacklisted number or the current PIN; a new PIN given in the file is used as it stands.
     /// </summary>
     class PINConfigFile
     {
@@ -19,9 +20,6 @@
             OldPIN = oldPIN;
             this.newPIN = newPIN;
             Lock = toLock;
-            // The blacklist field is static but is only filled here, so NewPIN must not run before
-            // a PINConfigFile has been created.
-            randomBlacklist = new System.Collections.Generic.List<int> { 0, 1111, 1234 };
         }
 
         public static PINConfigFile Load(string name)
@@ -55,10 +53,23 @@
 
         // Some random numbers do not work as a PIN on some SIMs. They are blacklisted in this list.
         // The full blacklist is 0,1111,1234,2222,3333,4444,3690,5555,6666,7777,8888,9999,2222,5050,6060,8181,2020,8500,7081,1010,7878,7979,5151,4949,2244,6646,1122,4321-8765,8765-4321,6666-8888,8888-6666
-        // We however don't need them all, since some of them are not numeric.
-        // We also don't need all the 4 digit sequences, since we will never use the allotted 10 PIN tries per 24 hours.
-        // We however need something because the management server checks that the PIN is unique in its SIM rental history, but we don't.
-        static System.Collections.Generic.List<int> randomBlacklist;
+        // The entries with a hyphen are left out, since they are not numeric and are never drawn.
+        // All the 4 digit ones are needed: a PIN that the SIM refuses is a failed change, and no other PIN is drawn after it.
+        // The management server also checks that the PIN is unique in its SIM rental history, but we don't.
+        // The only PIN of that history we know is the current one, which IsUsable rejects separately.
+        static readonly System.Collections.Generic.List<int> randomBlacklist = new System.Collections.Generic.List<int>
+        {
+            0,
+            1010, 1111, 1122, 1234,
+            2020, 2222, 2244,
+            3333, 3690,
+            4444, 4949,
+            5050, 5151, 5555,
+            6060, 6646, 6666,
+            7081, 7777, 7878, 7979,
+            8181, 8500, 8888,
+            9999
+        };
 
         public string NewPIN
         {
@@ -67,22 +78,41 @@
                 if (newPIN != null)
                     return newPIN;
 
-                // Starting at 0, which is blacklisted, forces at least one draw. Each read of
+                // A number that cannot be used is dropped and another one drawn. Each read of
                 // NewPIN in random mode can give a different PIN, so read it once and keep it.
-                int pin = 0;
-                while (randomBlacklist.Contains(pin))
-                    pin = NextRandom(9999);
-                // Values below 1000 keep four digits, e.g. 42 becomes "0042".
-                return pin.ToString().PadLeft(4, '0');
+                int number;
+                do
+                    number = NextRandom(9999);
+                while (!IsUsable(number));
+                return FormatPIN(number);
             }
+        }
+
+        /// <summary>
+        /// Whether a drawn number can serve as the new PIN: it must not be blacklisted, and it
+        /// must not be the PIN that is being replaced.
+        /// </summary>
+        bool IsUsable(int number)
+        {
+            if (randomBlacklist.Contains(number))
+                return false;
+
+            // Compared as text, because "0042" and "00042" are different PINs.
+            return FormatPIN(number) != OldPIN;
+        }
+
+        static string FormatPIN(int number)
+        {
+            // Values below 1000 keep four digits, e.g. 42 becomes "0042".
+            return number.ToString().PadLeft(4, '0');
         }
 
         static int NextRandom(int maxValue)
         {
             byte[] bytes = new byte[4];
             random.GetBytes(bytes);
-            // The result is 0 to maxValue - 1, so 9999 itself is never chosen; maxValue must be
-            // positive.
+            // The result is 0 to maxValue - 1, so 9999 itself is never chosen, which loses nothing
+            // because it is blacklisted; maxValue must be positive.
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)maxValue);
         }
 
